On the guild boss screen the left and right buttons always step by the number of startable bosses, even while live bosses are on display. The second live boss may be unreachable, or the screen may point at a boss that is not there and fail. Make the buttons browse whichever bosses the screen is showing, wrapping at both ends, and do nothing when there is only one or none. The attack, cooldown and quick-kill areas must match the boss on screen at once, including after a switch and after a cooldown is cleared, so players never act on stale state.

The screen keeps one shared position, GuildBossShowIndex, and uses it for two different lists. The battle branch of refreshData reads GuildBossList[GuildBossShowIndex], as its setLevel call shows, while onLeftClick and onRightClick move the same number using only GuildBossShowList.Count. These two lists have no reason to be the same length: one holds live bosses and the other holds the ids from the second argument of the query.

The simplest failure is a guild with one live boss and three startable ids. Pressing right at index 0 finds 0 < 2, so the index becomes 1, the model holder is destroyed and refreshData is called. The battle branch then asks for GuildBossList[1] in a list of one entry, and that throws ArgumentOutOfRangeException. The player is left with no model and a half-drawn panel.

The opposite mismatch is quieter. With two live bosses and no startable ids, pressing right tests 0 < -1, which is false, so the index goes back to 0 and the second live boss can never be seen. Pressing left sets the index to 0 - 1, and a lookup at -1 throws as well. Neither list length is wrong here; the handlers simply ask the wrong list how far they may go.

So the range has to come from the list that is actually on display. I put that choice in one small method, getShowCount, which returns the live count when there is any live boss and the startable count otherwise. That is the same preference the battle branch relies on, and stating it once means the two buttons cannot disagree about it.

Both handlers then become a call to switchBoss with -1 or 1. Their present bodies differ only in how they move the index; the destroying of heroPos and the redraw are the same in each. Keeping two copies and putting a count choice in both would work, but it would leave the same rule in four branches, which is how this sort of mismatch creeps in.

The wrap is (index + step + count) % count. Adding count first matters because the remainder operator in C# keeps the sign of the left operand, so a bare -1 % 3 would be -1. With three startable ids, left from 0 gives (0 - 1 + 3) % 3, which is 2, and right from 2 gives (2 + 1 + 3) % 3, which is 0. Those are exactly the results the handlers give today for the select view.

With two live bosses and three startable ids, the present right handler takes index 1 to 2 and the battle branch fails on it. Under the new rule the count is 2, so right from 1 gives (1 + 1 + 2) % 2, which is 0, and the first live boss comes back. Left from 0 gives 1. The number of startable ids no longer has any say while a boss is alive.

When the count is one or zero, switchBoss returns before touching anything. With zero this also avoids a division by zero in the remainder. With one it is a small visible difference: today a press on the only startable boss destroys its model and builds it again for no gain, and now nothing happens. I think that is what a player expects from an arrow with nowhere to go, and it spares a model load.

Reaching a second live boss exposes another gap. The attack, cooldown and quick-kill areas are set by checkBossOpen, which runs on a once-a-second tick. After a switch the description and health would belong to the new boss while the attack area could still be that of the old one for up to a second. If the old boss is open and the new one is locked, the attack button stays on offer during that time.

I therefore call checkBossOpen at the end of the battle branch of refreshData. At that point the index is known to be valid for GuildBossList, because the line just above reads the level through it. The alternative of resetting lastTime so that the next frame ticks would nearly work, but it hides the intent and still leaves a frame with mixed state. The regular tick carries on as before. A side effect is that the first drawing of a live boss also shows its state immediately instead of waiting for a tick.

GuildBossCleanCooldown needs the same care. Today it finds the boss by UniqueID, clears its challenge time, and then turns rootCD off and rootAttack on regardless of which boss is displayed. While only one live boss could be shown, that was nearly harmless. Once the player can browse, the reply may concern a boss that is no longer on screen. The waiting indicator probably blocks input meanwhile, but I would rather not let correctness depend on it.

Re-evaluating the displayed boss there also settles an oddity that the present comment admits. Suppose the server time is 11:50, NextChallengerTime is 11:55 and UnlockTime is 12:00. Clearing the cooldown currently shows the attack area, and a later tick puts the CD root back because the unlock has not come. With checkBossOpen the CD root stays, without its clear button, counting to 12:00. When the unlock time has already passed, the attack area appears at once, as it does now. I keep a check that GuildBossList has entries before the call, since checkBossOpen indexes it.

Several comments describe the old rule and would become false: the one on GuildBossShowList, the one on the index, the opening of the one on checkBossOpen, and those in the cooldown reply. I bring them into line. The handler names stay, because the panel hooks are probably registered by those names, and no request to the server changes. What still has to be checked is whether the arrows are visible in the battle layout; if the prefab places them under the select root, the battle view needs them exposed there before players benefit.

A test should pin the index walk for unequal lists: one live with three startable stays at 0 in both directions, two live with none startable alternates between 0 and 1, and three startable with none live wraps 0 to 2 and 2 to 0. It should also switch from an open live boss to a locked one and find the CD root active without waiting for a tick, then clear a cooldown before the unlock time and find the attack root still off.

@@ -73,8 +73,8 @@
     /// </summary>
     private List<GuildBossDisplay> GuildBossHistoryList = new List<GuildBossDisplay>();
     /// <summary>
-    /// Boss ids from the query's second argument; the select view and the left/right buttons cycle
-    /// through these.
+    /// Boss ids from the query's second argument; the select view shows one of these, and the
+    /// left/right buttons cycle through them while no boss is alive.
     /// </summary>
     private List<int> GuildBossShowList = new List<int>();
 
@@ -91,7 +91,7 @@
 
     /// <summary>
     /// Reset to 0 on each query and start response because the lists are replaced; left/right wrap
-    /// it using GuildBossShowList.Count.
+    /// it using getShowCount, so it always stays inside the list that is on display.
     /// </summary>
     private int GuildBossShowIndex = 0;
 
@@ -348,7 +348,8 @@
     }
 
     /// <summary>
-    /// Runs once a second for the live boss at GuildBossShowIndex and picks one of three states. If
+    /// Runs for the live boss at GuildBossShowIndex once a second, and also at once when the battle
+    /// view is redrawn or a cooldown is cleared. It picks one of three states. If
     /// both NextChallengerTime and UnlockTime have passed, the attack root is shown. If only the
     /// challenge time has passed, the CD root is shown without the clear button, along with the
     /// hint. If the challenge time has not passed, the CD root is shown with the clear button. Each
@@ -499,6 +500,9 @@
                     panelmenu.setHP(hp);
                     panelmenu.setCDCost(GlobalVar.GuildBossCleanCooldownCostSelf + string.Empty);
                     panelmenu.setLevel(GuildBossList[GuildBossShowIndex].Level + string.Empty);
+                    // Without this, the attack and countdown roots would keep the state of the
+                    // previously shown boss until the next tick.
+                    checkBossOpen();
                 }
                 else
                 {
@@ -744,20 +748,22 @@
     {
         ClientNotifier.Instance().Unbind<UIGuildBossMainMenuManager>(this);
         WaitingManager.getInstance().StopConnecting();
-        // The reply identifies the boss by UniqueID; if no live boss matches, only the roots are
-        // switched.
+        // The reply identifies the boss by UniqueID, which may not be the boss on screen.
         Guid uId = (Guid)evt.getArgs()[0];
         GuildBossDisplay boss = GuildBossList.Find(delegate(GuildBossDisplay b) {
             return b.UniqueID == uId;
         });
         if(boss != null)
         {
-            // MinValue makes the challenge-time check pass on the next tick, but the attack view
-            // still depends on UnlockTime, so a later tick can show the CD root again.
+            // MinValue makes the challenge-time check pass, but the attack view still depends on
+            // UnlockTime.
             boss.NextChallengerTime = DateTime.MinValue;
         }
-        panelmenu.rootCD.SetActive(false);
-        panelmenu.rootAttack.SetActive(true);
+        // Redraws the state of the boss on screen, whichever boss was cleared.
+        if (GuildBossList.Count > 0)
+        {
+            checkBossOpen();
+        }
     }
 
     /// <summary>
@@ -840,19 +846,44 @@
     }
 
     /// <summary>
-    /// Wraps to the last startable id; with 3 ids, index 0 becomes 2. The model is destroyed so
-    /// refreshData builds the new boss's model.
+    /// Shows the previous boss and wraps to the last; with 3 bosses, index 0 becomes 2.
     /// </summary>
     private void onLeftClick(object obj)
     {
-        if (GuildBossShowIndex > 0)
-        {
-            GuildBossShowIndex--;
-        }
-        else
-        {
-            GuildBossShowIndex = GuildBossShowList.Count - 1;
-        }
+        switchBoss(-1);
+    }
+
+    /// <summary>
+    /// Shows the next boss and wraps to the start; with 3 bosses, index 2 becomes 0.
+    /// </summary>
+    private void onRightClick(object obj)
+    {
+        switchBoss(1);
+    }
+
+    /// <summary>
+    /// Number of bosses the left/right buttons can reach: the live bosses while there are any,
+    /// otherwise the startable ids.
+    /// </summary>
+    private int getShowCount()
+    {
+        return GuildBossList.Count > 0 ? GuildBossList.Count : GuildBossShowList.Count;
+    }
+
+    /// <summary>
+    /// Moves GuildBossShowIndex by step (-1 or 1) within the list on display. The model is
+    /// destroyed so refreshData builds the new boss's model.
+    /// </summary>
+    private void switchBoss(int step)
+    {
+        int count = getShowCount();
+        // With one boss or none there is nothing to switch to, so the model is kept.
+        if (count <= 1)
+        {
+            return;
+        }
+        // Adding count keeps the sum from going negative when stepping left from index 0.
+        GuildBossShowIndex = (GuildBossShowIndex + step + count) % count;
 
         if (heroPos != null)
         {
@@ -862,26 +893,6 @@
         refreshData();
     }
 
-    /// <summary>
-    /// Wraps to the start; with 3 ids, index 2 becomes 0.
-    /// </summary>
-    private void onRightClick(object obj)
-    {
-        if (GuildBossShowIndex < GuildBossShowList.Count -1)
-        {
-            GuildBossShowIndex++;
-        }
-        else
-        {
-            GuildBossShowIndex = 0;
-        }
-        if (heroPos != null)
-        {
-            DestroyImmediate(heroPos);
-            heroPos = null;            
-        }
-        refreshData();
-    }
     #endregion
     #region 开始战斗
     private void onChallengeClick()
